When we ask a provider for a request token, there is no proper way to say where the user should be sent after approving the app. The only route is to hide the callback in the request URL's query, and nothing tells the caller whether the provider accepted it. Let callers supply a callback address, or "oob" when the user will type in a PIN, and have it signed and sent with the other OAuth values. Report whether the provider confirmed it. Reject a callback that is neither an absolute URI nor "oob". Calls that give no callback must behave as they do today.

TryGetRequestToken takes a URL, the consumer key and the consumer secret, and hands back a token and its secret. It passes a null body to SendOAuthRequest, so the call is signed and sent as GET. Nothing in that signature lets a caller say where the provider should send the user after approval. OAuth 1.0a has a field for exactly this, oauth_callback, and it belongs to the request token step, so this is the place where the gap has to be closed.

There is a workaround today. SendOAuthRequest parses the query of the URL and signs those pairs, so a caller can append oauth_callback to the address. That puts a protocol value among the ordinary query pairs, and the caller has to escape it by hand. It also does nothing for the answer: the method reads oauth_token and oauth_token_secret and ignores oauth_callback_confirmed, which is how a provider says that it took the callback into account.

I want a second TryGetRequestToken that takes a callbackUrl and has an extra out value, callbackConfirmed. The present five-argument form stays and forwards with a null callback, dropping the flag, because without a callback the flag tells its caller nothing. Adding an out parameter to the existing method would break every call to it, and an out parameter cannot have a default, so a separate overload is the compatible choice.

For SendOAuthRequest and the public BuildOAuthParameters, a trailing optional callbackUrl with a null default is enough. Calls with the present arguments still bind and get null. The private five-argument BuildOAuthParameters only fills in nulls for the token, the token secret and the verifier, so it can take the callback as a plain sixth argument and pass it on. Six arguments cannot be mistaken for the public method, which still requires eight.

The delicate part is encoding. BuildOAuthParameters copies each oauth_* value into requestParameters and then builds the normalized parameter string from that collection, a step that percent-encodes the values itself. The signed set therefore has to receive the raw callback. The returned set is what BuildWebRequest writes into the header, and that writer probably copies values as they stand, so it needs the encoded form. A callback almost always contains a colon and slashes, so the two forms really do differ.

That is why I do not simply add the callback to oauthParameters next to the verifier and let the copying loop carry it over. The loop would put the same string in both collections: raw, the header would hold unescaped reserved characters; encoded, the signature would be computed over a doubly encoded value. Instead I fill both collections right after the loop, raw for signing and PercentEncode output for the header. Escaping everything in the header writer would be the broader alternative, but the signature is probably already escaped by then, and it would change what existing requests send.

Take the callback myapp://done. Under the present lines there is no parameter to pass it in, and the returned set runs timestamp, nonce, version, signature method, consumer key, signature. Under the new lines the same set gains oauth_callback with the value myapp%3A%2F%2Fdone just before the signature. In the signed set the raw value is encoded once into the same text, so the header and the signature base describe the same callback. The second escaping, applied when the signature base is assembled, is the one every parameter should get anyway.

Now take the response oauth_token=abc&oauth_token_secret=def&oauth_callback_confirmed=true. Today the method returns true with abc and def, and the third pair is lost. The new overload returns true with the same two strings and sets callbackConfirmed to true. If the provider leaves that pair out, the method still returns true and the flag is false. I keep these separate because a token was in fact obtained; whether an unconfirmed callback is acceptable is for the caller to decide. The flag starts as false, so it is also assigned when the response is empty.

The protocol allows two shapes of callback: an absolute URI, or the literal oob for flows in which the user types a PIN. A value such as done is neither, and sending it would only earn a refusal from the provider. BuildOAuthParameters therefore throws an ArgumentException for it, and does so before touching the caller's collection, so a bad callback leaves that collection as it was. The literal goes into a named constant, OutOfBandCallback, which callers can use too. A custom scheme passes, which matters for a desktop program that registers its own.

Null and empty both mean that no callback is sent, so callers may pass an empty setting straight through. In that case neither collection gains an entry, and the signed set and the header are what they are today. One combination remains the caller's responsibility: a URL that already carries oauth_callback in its query together with a callbackUrl. NameValueCollection would join the two values with a comma, so the signature would no longer describe either one. I state this in the summary of the new overload instead of guessing which value should win.

The summary of BuildOAuthParameters lists the order of the returned entries, so it has to mention the optional callback between the verifier and the signature. The summary of SendOAuthRequest needs a sentence on the new argument too. Reading the verifier out of the address the user is sent back to stays with the caller, since how that address reaches the program depends on the scheme it registers or the listener it runs.

Tests can work on BuildOAuthParameters without a network. With myapp://done, the returned oauth_callback should be the encoded text while the passed collection holds the raw one. With oob, both should read oob. With null or an empty string, neither collection should contain the key, and with done the call should throw and leave the collection empty. Since the timestamp and nonce are fresh on every call, a signature test has to recompute the expected value from the returned entries. Reading the confirmation needs a stubbed response.

@@ -30,15 +30,36 @@
         private const string NonceChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
         /// <summary>
+        /// Callback value for flows without a redirect: the provider shows the user a PIN, which is
+        /// then typed into the application.
+        /// </summary>
+        public const string OutOfBandCallback = "oob";
+
+        /// <summary>
         /// Signs with the consumer credentials only, with no token. Returns false only when the
         /// response is null or empty; a response without the expected keys still returns true, with
         /// null outputs.
         /// </summary>
         public static bool TryGetRequestToken(string url, string consumerKey, string consumerSecret, out string requestToken, out string requestTokenSecret)
         {
+            // No callback is sent, so there is no confirmation to report.
+            bool callbackConfirmed;
+            return TryGetRequestToken(url, consumerKey, consumerSecret, null, out requestToken, out requestTokenSecret, out callbackConfirmed);
+        }
+
+        /// <summary>
+        /// Also tells the provider where to send the user after authorization. callbackUrl is an
+        /// absolute URI or OutOfBandCallback, and null or empty sends no callback; it must not be
+        /// given in the query of url as well. callbackConfirmed is true only when the response says
+        /// oauth_callback_confirmed=true. The return value does not depend on it, so a token can be
+        /// returned together with an unconfirmed callback.
+        /// </summary>
+        public static bool TryGetRequestToken(string url, string consumerKey, string consumerSecret, string callbackUrl, out string requestToken, out string requestTokenSecret, out bool callbackConfirmed)
+        {
             NameValueCollection values;
+            callbackConfirmed = false;
             // A null body makes SendOAuthRequest sign and send the call as GET.
-            string s = SendOAuthRequest(url, consumerKey, consumerSecret, null);
+            string s = SendOAuthRequest(url, consumerKey, consumerSecret, null, callbackUrl);
             if (string.IsNullOrEmpty(s))
             {
                 requestToken = string.Empty;
@@ -48,15 +69,17 @@
             values = HttpUtility.ParseQueryString(s);
             requestToken = values["oauth_token"];
             requestTokenSecret = values["oauth_token_secret"];
+            callbackConfirmed = string.Equals(values["oauth_callback_confirmed"], "true", StringComparison.OrdinalIgnoreCase);
             return true;
         }
 
         /// <summary>
         /// Form body pairs are merged into the signed parameter set because OAuth 1.0 includes
         /// form-encoded body parameters in the signature base. A whitespace-only body counts as
-        /// absent, so the method is signed as GET.
-        /// </summary>
-        public static string SendOAuthRequest(string url, string consumerKey, string consumerSecret, string postData)
+        /// absent, so the method is signed as GET. A non-empty callbackUrl is signed and sent as
+        /// oauth_callback, which providers expect on the request token call.
+        /// </summary>
+        public static string SendOAuthRequest(string url, string consumerKey, string consumerSecret, string postData, string callbackUrl = null)
         {
             NameValueCollection parameters;
             Uri requestUri;
@@ -71,7 +94,7 @@
             }
             // The method name is part of the signature base, so it must match the verb the request
             // is actually sent with.
-            parameters = BuildOAuthParameters(queryString, url, (noPostData) ? "GET" : "POST", consumerKey, consumerSecret);
+            parameters = BuildOAuthParameters(queryString, url, (noPostData) ? "GET" : "POST", consumerKey, consumerSecret, callbackUrl);
             request = BuildWebRequest(url, parameters, null, false);
             if (noPostData)
             {
@@ -265,13 +288,22 @@
         /// Adds the oauth_* values to requestParameters, changing the caller's collection, and
         /// signs the combined set. The returned collection holds only the oauth_* entries, in this
         /// order: timestamp, nonce, version, signature method, consumer key, optional token,
-        /// optional verifier, then signature. BuildWebRequest writes the header in that order.
-        /// </summary>
-        public static NameValueCollection BuildOAuthParameters(NameValueCollection requestParameters, string url, string httpMethod, string consumerKey, string consumerSecret, string requestToken, string requestTokenSecret, string pinId)
+        /// optional verifier, optional callback, then signature. BuildWebRequest writes the header
+        /// in that order. The callback is returned percent-encoded, while requestParameters gets it
+        /// raw. A callback that is neither an absolute URI nor OutOfBandCallback throws before
+        /// requestParameters is changed.
+        /// </summary>
+        public static NameValueCollection BuildOAuthParameters(NameValueCollection requestParameters, string url, string httpMethod, string consumerKey, string consumerSecret, string requestToken, string requestTokenSecret, string pinId, string callbackUrl = null)
         {
             NameValueCollection oauthParameters;
             string[] oauthKeys;
             string normalizedUrl, normalizedParameters, signature;
+            Uri callbackUri;
+            bool hasCallback = !string.IsNullOrEmpty(callbackUrl);
+            if (hasCallback && callbackUrl != OutOfBandCallback && !Uri.TryCreate(callbackUrl, UriKind.Absolute, out callbackUri))
+            {
+                throw new ArgumentException("The callback must be an absolute URI or \"" + OutOfBandCallback + "\"", "callbackUrl");
+            }
             if (requestParameters == null)
             {
                 // With no request parameters, only the oauth_* values are signed.
@@ -296,6 +328,13 @@
             {
                 string key = oauthKeys[i];
                 requestParameters.Add(key, oauthParameters[key]);
+            }
+            if (hasCallback)
+            {
+                // The normalized parameter string encodes the raw value itself, but the header
+                // needs it already encoded, so the two collections get different forms.
+                requestParameters.Add("oauth_callback", callbackUrl);
+                oauthParameters.Add("oauth_callback", PercentEncode(callbackUrl));
             }
             url = BuildNormalizedUrl(url);
             normalizedParameters = BuildNormalizedParameterString(requestParameters);
@@ -342,9 +381,9 @@
             return request;
         }
 
-        private static NameValueCollection BuildOAuthParameters(NameValueCollection parameters, string url, string httpMethod, string consumerKey, string consumerSecret)
-        {
-            return BuildOAuthParameters(parameters, url, httpMethod, consumerKey, consumerSecret, null, null, null);
+        private static NameValueCollection BuildOAuthParameters(NameValueCollection parameters, string url, string httpMethod, string consumerKey, string consumerSecret, string callbackUrl)
+        {
+            return BuildOAuthParameters(parameters, url, httpMethod, consumerKey, consumerSecret, null, null, null, callbackUrl);
         }
 
         /// <summary>
